The year navigation test on the sun list only checks that the first row belongs to the new year. A list for the previous or next year could have the wrong number of days, stop early, skip a day or repeat one, and the test would still pass. Leap and non-leap years are exactly where that goes wrong. After each year change, the test should confirm that every day of that year appears once, in order.

Today the back and forward test in the sun list waits until the year label shows the new year and `Rows()[0].SunMoon_Datetime.Year` matches it. It then checks only `Selected_Year` and, for the earlier year, that no row is marked as today. Nothing looks past the first row. If the rebuild kept the old row count, lost the last days, or produced a gap or a duplicate, the first row would still be 1 January of the right year and the test would be green. Apart from the polar test's wait for the 365 rows of 2026, the only full-length check in the file is in the first sun list test, and that runs for the current year alone. So a rebuild for a neighbouring year, where the leap day appears or disappears, is never checked for length.

I want a small static helper next to `Rows()` that takes a year and asserts two things. The row count must equal 366 for a leap year and 365 otherwise. Each row `i` must have `SunMoon_Datetime` equal to 1 January of that year plus `i` days. The file already relies on `SunMoon_Datetime` being a plain date at midnight: the first test compares it with `new DateTime(year, 1, 1)` and the polar test with `new DateTime(2026, 4, 18)`, so an exact comparison fits. Comparing every date pins the order, catches gaps and duplicates, and makes the last row 31 December without a separate check. A helper is better than repeating the loop twice inside the test.

The list may still be filling when the first row already has the new year. The polar test waits for `Rows().Length == 365`, which suggests the collection can be incomplete for a while. For that reason I also widen both wait conditions so they require the last row to be 31 December of the target year, not just the first row to be in it. That keeps the new assertions from racing the rebuild. The comment above the first wait has to say that the last row is awaited too. `Rows().Last()` on an empty list would throw, but `Rows()[0]` in the same condition already has that exposure, so nothing new is risked. The helper reads `Rows()` once into a local, so all its checks see one snapshot.

As an example, say the current year is 2025. After the backward tap the list must be 2024. Under the present lines, a list of 365 rows from 1 January 2024 to 30 December 2024 passes. Under the new lines, the wait does not end until the last row is 31 December 2024, and the helper then expects 366 rows with row 59 dated 29 February 2024. After two forward taps to 2026, a list that still holds 366 rows fails the length check against 365. A correct list passes exactly as before.

No existing check is loosened. The `Selected_Year` assertions, the missing-today checks and `No_Exception_Reported` all stay where they are. The other tests are untouched.

@@ -23,6 +23,18 @@
         static viewmodelSunMoon_List_Row[] Rows() => Pagemodel_Holder.Pagemodel_Global_Instance.SunMoon_List_OC.ToArray();
 
         /// <summary>
+        /// Checks that the rows cover exactly the given year: one row per day, in order from
+        /// 1 January to 31 December, with no day missing or repeated.
+        /// </summary>
+        static void Assert_Whole_Year(int year)
+        {
+            viewmodelSunMoon_List_Row[] rows = Rows();
+            Assert.Equal(DateTime.IsLeapYear(year) ? 366 : 365, rows.Length);
+            for (int i = 0; i < rows.Length; i++)
+                Assert.Equal(new DateTime(year, 1, 1).AddDays(i), rows[i].SunMoon_Datetime);
+        }
+
+        /// <summary>
         /// Formats the current date with Phone.English as the day name, day number and short month,
         /// the same form as the date column of a list row.
         /// </summary>
@@ -86,9 +98,12 @@
             int year = DateTime.Now.Year;
 
             Phone.Tap("fas-backward");
-            // Waits for both the year label and the first row, because either can update first.
-            Phone.Wait(() => Phone.Shows().Contains((year - 1).ToString()) && Rows()[0].SunMoon_Datetime.Year == year - 1, "the year before");
+            // Waits for the year label, the first row and the last row, because any of them can
+            // update first and the list may still be filling.
+            Phone.Wait(() => Phone.Shows().Contains((year - 1).ToString()) && Rows()[0].SunMoon_Datetime.Year == year - 1
+                && Rows().Last().SunMoon_Datetime == new DateTime(year - 1, 12, 31), "the year before");
             Assert.Equal(year - 1, CoreWSM.CoreRun.Get<int>("Selected_Year"));
+            Assert_Whole_Year(year - 1);
             // A year other than the current one has no row for today, so nothing is marked.
             Assert.DoesNotContain(Phone.Shows(), l => l.StartsWith("> "));
             Assert.DoesNotContain(Rows(), r => r.SunMoon_Datetime_Is_Today);
@@ -97,8 +112,10 @@
             // Waits between the two forward taps so that the second tap starts from this year.
             Phone.Wait(() => CoreWSM.CoreRun.Get<int>("Selected_Year") == year, "this year again");
             Phone.Tap("fas-forward");
-            Phone.Wait(() => Phone.Shows().Contains((year + 1).ToString()) && Rows()[0].SunMoon_Datetime.Year == year + 1, "the year after");
+            Phone.Wait(() => Phone.Shows().Contains((year + 1).ToString()) && Rows()[0].SunMoon_Datetime.Year == year + 1
+                && Rows().Last().SunMoon_Datetime == new DateTime(year + 1, 12, 31), "the year after");
             Assert.Equal(year + 1, CoreWSM.CoreRun.Get<int>("Selected_Year"));
+            Assert_Whole_Year(year + 1);
             Phone.No_Exception_Reported();
         }
 
